Argument names for esxcli methods should work in any letter case, as names do elsewhere in PowerShell. Today, setting Name on the table that CreateArgs returns adds a second entry beside name, and Invoke passes a key on exactly as the user typed it, so a difference in case goes unnoticed. A name that differs only in case from a declared one should reach the method in its declared spelling. Giving the same argument twice in different spellings should be a clear error. Names that match nothing should pass through as now. The table's listing order may change.

CreateArgs hands the user a Hashtable built with the parameterless constructor, so its keys compare by exact spelling. Most PowerShell users don't expect that, because a table written as a literal in the shell ignores case. Invoke then takes whatever table it gets, skips the entries still holding an EsxCliUnsetArgumentDescription, and copies the rest into a dictionary under the keys as typed. Nothing in that conversion compares a key with the names the method declares.

Take a method that declares name and size. The user calls CreateArgs and assigns 'x' to Name. Under the present lines the table now has three entries: name and size, both still placeholders, and Name with 'x'. Invoke drops the two placeholders and forwards a single argument called Name. With the new lines, the assignment lands on the existing name entry, the table still has two entries, and Invoke forwards name with 'x'.

The second example skips CreateArgs. The user passes a literal table with Name set to 'x' and SIZE set to 5. Today the collection holds Name and SIZE, spelled that way. With the change it holds name and size, with the same values. Whether the code that receives the collection tolerates a different case still has to be checked, but the declared spelling is the form it most likely expects, so sending that is the safe choice either way.

These examples show why both ends need work. Changing only the table from CreateArgs would leave literal tables as they are, since those carry the user's spelling. Changing only Invoke would make the call come out right, but the user would still see a stray Name entry next to an untouched name placeholder when printing the table, which is confusing in itself. So the table ignores case, and Invoke translates each key to the declared spelling.

One alternative is to give the dictionary built in Invoke a comparer that ignores case. That isn't enough: such a dictionary still stores the keys as typed, so Name would still go out as Name. It would only help if the consumer looked names up through that very dictionary, and I don't want to rely on that. Translating the key explicitly gives the right result no matter how the collection is read later.

The translation is deliberately careful. An exact match always wins, so every key that is spelled correctly today resolves to itself. Only when there is no exact match do I look for declared names that are equal ignoring case, and I accept the result only if there is exactly one. If a method declared both v and V, each would keep its own meaning. A key with no match at all goes through unchanged, so a misspelled name is still handled by whatever handles it today. Rejecting unknown names might be useful too, but that is a separate decision with its own effect on scripts.

The same concern applies to the table. A Hashtable that ignores case throws on Add when two keys differ only in case, so using one unconditionally could make CreateArgs fail for a method it can describe today. I therefore count the declared names ignoring case and use the tolerant comparer only if that loses none. Otherwise the table stays exact. A name repeated with identical spelling also falls into the exact branch, and Add then throws for it just as it does now.

One new failure is possible. A table that compares keys exactly can hold both name set to 'a' and Name set to 'b'. Today both entries are forwarded. After translation they are the same argument, and one has to go or the call has to stop. Picking a winner would depend on the enumeration order of a Hashtable, which is not defined, so the result would be arbitrary. I throw an ArgumentException that names the argument and says that letter case is ignored. Left to itself, the dictionary would throw too, but with a general message about a duplicate key that says nothing about spelling.

The check for placeholders has to run before the translation and before the duplicate check. Suppose a script builds an exact-case copy of the table, where name is still a placeholder and Name is 'x'. The placeholder is skipped first, so Name resolves to name and no conflict arises. Running the checks in the other order would report a duplicate for an argument that the user set once. The cast of the key to string also stays after the placeholder test, so a key that is not a string throws InvalidCastException in the same cases as before.

I use ordinal comparison that ignores case rather than the rules of the current culture. Argument names are identifiers, and under Turkish rules, for example, I and i are not a pair, which would make a script behave differently from one machine to another. A side effect worth stating is that a different comparer computes different hash codes, so the table from CreateArgs may print its entries in another order. A Hashtable promises no order, so scripts should not depend on it.

The work fits in small private static helpers: one lists the declared names and serves both ends, one resolves a single name, and one turns the table into the dictionary. No constructor is added, so the code that creates EsxCliWrappingFactoryV2 with no arguments keeps compiling. The new code sticks to plain loops, LINQ calls and string.Format. The comments that describe the table and the conversion need to mention case as well, or they would tell only half of what happens.

Tests should pin down that setting Name on a created table leaves the entry count alone and sends name, and that a literal table with SIZE sends size. They should also cover an unknown key going out as typed, and the two-spelling conflict raising ArgumentException when both values are set but not when one is a placeholder. A last pair should use a method declaring v and V: CreateArgs returns both entries, and each one reaches the method under its own name.

@@ -5,7 +5,8 @@
  * CreateArgs returns a Hashtable of argument names mapped to placeholder descriptions. The user
  * sets the entries they need and passes the table to Invoke, which drops entries still holding a
  * placeholder, calls the method through EsxCliExtensionMethod, and turns dictionary records in the
- * result into custom PSObjects.
+ * result into custom PSObjects. Argument names are matched without regard to letter case, and the
+ * method always receives them in their declared spelling.
  */
 using System;
 using System.Collections;
@@ -149,17 +150,13 @@
          EsxCliNamedArgumentCollection parameters = null;
 
          // Example: CreateArgs gives @{name=<placeholder>; size=<placeholder>}, and the user sets
-         // name='x' but leaves size alone. Only name='x' reaches the method. Keys are cast to
-         // string, so a non-string key throws InvalidCastException.
+         // name='x' but leaves size alone. Only name='x' reaches the method, also when the user
+         // writes the key as 'Name'.
          if (arguments.HasValue())
          {
             // Convert from Hashtable to EsxCliNamedArgumentCollection
-            // Filter out all parameters that were not explicitly set
             parameters = new EsxCliNamedArgumentCollection(
-               (arguments.First() as Hashtable)
-                  .Cast<DictionaryEntry>()
-                  .Where(item => !(item.Value is EsxCliUnsetArgumentDescription))
-                  .ToDictionary(item => (string)item.Key, item => item.Value));
+               CollectSetArguments(arguments.First() as Hashtable, esxCliMethodInfo));
          }
 
          var extensionMethod = new EsxCliExtensionMethod(
@@ -176,6 +173,55 @@
          return records != null ? records.Select(ToRecordObject).ToArray() : ToRecordObject(result);
       }
 
+      private static Dictionary<string, object> CollectSetArguments(
+         Hashtable arguments,
+         Util10Ps.ObjectCustomization.MethodInfo esxCliMethodInfo)
+      {
+         var declaredNames = GetArgumentNames(esxCliMethodInfo);
+         var result = new Dictionary<string, object>();
+
+         foreach (DictionaryEntry item in arguments)
+         {
+            // Filter out all parameters that were not explicitly set
+            if (item.Value is EsxCliUnsetArgumentDescription)
+            {
+               continue;
+            }
+
+            // Keys are cast to string, so a non-string key throws InvalidCastException.
+            var name = ResolveArgumentName((string)item.Key, declaredNames);
+
+            // A case-sensitive Hashtable can hold both 'name' and 'Name'. Its order is undefined,
+            // so neither value can be preferred.
+            if (result.ContainsKey(name))
+            {
+               throw new ArgumentException(
+                  string.Format("The argument '{0}' is specified more than once. " +
+                  "The letter case of argument names is ignored.", name));
+            }
+
+            result.Add(name, item.Value);
+         }
+
+         return result;
+      }
+
+      private static string ResolveArgumentName(string name, List<string> declaredNames)
+      {
+         // An exact match always wins, so declared names that differ only in case stay distinct.
+         if (declaredNames.Contains(name))
+         {
+            return name;
+         }
+
+         var matches = declaredNames
+            .Where(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+         // Unknown and ambiguous names are passed on as the user typed them.
+         return matches.Count == 1 ? matches[0] : name;
+      }
+
       private static object ToRecordObject(object record)
       {
          // Only Dictionary<string, object> records are wrapped; any other value, including null,
@@ -189,7 +235,8 @@
          Util10Ps.ObjectCustomization.MethodInfo esxCliMethod)
       {
          // CreateArgs takes no parameters and returns a Hashtable. Its callback ignores both the
-         // target and the arguments.
+         // target and the arguments. The table ignores the letter case of its keys unless the
+         // method declares names that differ only in case.
          Util10Ps.ObjectCustomization.MethodInfo extensionMethodMetadata =
             new Util10Ps.ObjectCustomization.SimpleMethodInfo(
                "CreateArgs",
@@ -204,9 +251,32 @@
             esxCliElement, extensionMethodMetadata);
       }
 
+      private static List<string> GetArgumentNames(
+         Util10Ps.ObjectCustomization.MethodInfo esxCliMethod)
+      {
+         var names = new List<string>();
+
+         if (esxCliMethod.Input != null)
+         {
+            foreach (var arg in esxCliMethod.Input)
+            {
+               names.Add(arg.Name);
+            }
+         }
+
+         return names;
+      }
+
       private Hashtable GetArgumentSpec(Util10Ps.ObjectCustomization.MethodInfo esxCliMethod)
       {
-         var result = new Hashtable();
+         // Setting 'Name' must fill the 'name' entry, not add a second one. Names that differ only
+         // in case need a case-sensitive table to fit side by side.
+         var names = GetArgumentNames(esxCliMethod);
+         var ignoreCase =
+            names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Count;
+         var result = ignoreCase
+            ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+            : new Hashtable();
 
          // A method with null Input yields an empty table.
          if (esxCliMethod.Input != null)
@@ -219,7 +289,8 @@
                var expectedTypeDescription =
                   new EsxCliUnsetArgumentDescription(arg.Type, arg.Optional);
 
-               // Hashtable.Add throws if an argument name is repeated in Input.
+               // Hashtable.Add throws if an argument name is repeated in Input with the same
+               // spelling.
                result.Add(arg.Name, expectedTypeDescription);
             }
          }
